A schedule announces a change of its spans only when a whole different collection is assigned. Adding, removing or replacing a span in the collection it already holds passes silently, and so does moving the start or stop of one of those spans. Anything that watches a schedule therefore keeps showing stale times after an ordinary edit.

A schedule should report that Spans changed, through its usual notification, whenever the contents of its current collection really change. Actions that alter nothing should stay silent, and a collection the schedule no longer holds should not cause notifications.

The Spans setter compares references and calls RaisePropertyChangedEvent("Spans") only when a different collection object arrives. The comment above it admits the gap: adding or removing spans inside the current collection raises nothing. SpanCollection is a bare Collection of ScheduleSpanInfo with an empty constructor, so it has no means of telling anybody that it was modified. The Start and Stop setters do raise a notification, but on the span itself, and the schedule that holds the span never hears of it.

That matters because editing in place is the normal way spans get changed. The schedule dialog calls Schedule.Spans.Add with a new ScheduleSpanInfo rather than assigning a fresh collection, while it assigns Schedule.Name through the setter. So a renamed schedule announces itself and a schedule with new hours does not, although both come from the same dialog.

Take a schedule whose collection holds one span of 480 to 1020. Adding a second span of 1100 to 1200 gives no notification at all under the present code. Setting Stop on the first span to 1080 gives "Stop" on the span and nothing on the schedule. With the new behaviour the Add gives one "Spans" on the schedule, and the Stop assignment gives "Stop" on the span followed by "Spans" on the schedule. Assigning 1020 to a Stop that is already 1020 stays silent in both cases, because the setter's comparison guards everything behind it.

I build this as a short chain. A span raises an internal TimesChanged event from its two setters, the collection listens to each span it contains and raises an internal ContentChanged, and the schedule answers that with its ordinary "Spans" notification. Watchers need to learn nothing new, since they receive the property name they already get when the collection is swapped. Both events are internal because they are only plumbing between these three classes.

Deriving SpanCollection from ObservableCollection is the obvious alternative, but it solves only half of the problem: it reports additions and removals, not a new Stop on a span already inside. It also changes the base class of a public type for no further gain. Listening to the spans' general property notification is another option, and the base class presumably exposes an event for it. That would tie the collection to whatever else the base class may announce, perhaps error state, and I would have to filter by property name. A dedicated event raised exactly where _start and _stop change is narrower and easier to reason about.

Collection offers four protected hooks that all its mutating calls go through: InsertItem, RemoveItem, SetItem and ClearItems. Overriding those covers Add, Insert, Remove, RemoveAt, the indexer and Clear without touching a public signature. Each override completes the base operation before raising, so a listener that reads the collection sees the finished state. In keeping with the rule that an equal value raises nothing, putting the same span object back into its own slot returns early, and clearing an empty collection does too.

The listening must be undone as carefully as it is set up. A span that is removed, replaced or cleared away loses the collection's handler, otherwise a later change to it would make the schedule announce something that no longer concerns it. The same holds one level up: the Spans setter detaches from the old collection before it stores the new one. Without that, an abandoned collection would keep notifying, and it would also keep the schedule alive for as long as somebody held on to the collection.

Null needs attention in two places. The second constructor stores the collection it is given without checking it, and the setter accepts null as well, so both attach only when there is something to attach to. The collection itself accepts null entries today because Collection does, and the overrides skip the handler for them instead of starting to throw. Attaching in the constructors raises nothing, so building a schedule remains silent. The events start with an empty delegate, which lets them be raised without a null test.

Some consequences are worth knowing. Several changes in a row give several notifications: adding three spans announces "Spans" three times, and I add no batching because nothing here calls for it. If the same span object sits in a collection twice, it is attached twice, so one change of its Stop announces "Spans" twice; removing one occurrence detaches one handler, so the count stays balanced. Whether any existing watcher does expensive work on "Spans" still has to be checked, since it will now hear it more often.

A test should count "Spans" notifications on a schedule for each kind of mutation and expect exactly one, then zero for an equal Start, for the same span set back into its slot and for Clear on an empty collection. It should also change a span after its removal, and change a collection after it has been replaced, and expect silence both times. Running the main cases against both constructors pins the attachment in each, and a schedule constructed with null and then given a real collection covers the remaining path.

@@ -2,7 +2,8 @@
  * Models a schedule as a name, a Guid, an editability flag and a collection of integer start/stop
  * spans. Each property setter stores the new value and raises a change notification with the
  * property's name only when the value actually differs, so assigning an equal value raises
- * nothing.
+ * nothing. A schedule also notifies for Spans when the contents of its current collection change,
+ * be it the set of spans or the start or stop of one of them.
  */
 using System;
 
@@ -23,6 +24,7 @@
         public ScheduleInfo()
         {
             _spans = new SpanCollection();
+            _spans.ContentChanged += OnSpansContentChanged;
         }
         public ScheduleInfo(string name, Guid id, bool isEditable, SpanCollection spans)
         {
@@ -30,6 +32,7 @@
             _id = id;
             _isEditable = isEditable;
             _spans = spans;
+            if (_spans != null) { _spans.ContentChanged += OnSpansContentChanged; }
         }
 
         public String Name
@@ -51,9 +54,20 @@
         {
             get { return _spans; }
             // Compares references, so assigning a different collection with identical spans still
-            // notifies, while adding or removing spans inside the current collection raises
-            // nothing here.
-            set { if (_spans != value) { _spans = value; RaisePropertyChangedEvent("Spans"); } }
+            // notifies. Changes inside the current collection arrive in OnSpansContentChanged.
+            set
+            {
+                if (_spans == value) { return; }
+                if (_spans != null) { _spans.ContentChanged -= OnSpansContentChanged; }
+                _spans = value;
+                if (_spans != null) { _spans.ContentChanged += OnSpansContentChanged; }
+                RaisePropertyChangedEvent("Spans");
+            }
+        }
+
+        private void OnSpansContentChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChangedEvent("Spans");
         }
 
         public override string ToString()
@@ -65,7 +79,45 @@
 
     public class SpanCollection : System.Collections.ObjectModel.Collection<ScheduleSpanInfo>, ISpanCollection
     {
+        // Raised after spans are added, removed or replaced, or a contained span changes.
+        internal event EventHandler ContentChanged = delegate { };
+
         public SpanCollection() { }
+
+        protected override void InsertItem(int index, ScheduleSpanInfo item)
+        {
+            base.InsertItem(index, item);
+            if (item != null) { item.TimesChanged += OnContentChanged; }
+            OnContentChanged(this, EventArgs.Empty);
+        }
+        protected override void RemoveItem(int index)
+        {
+            ScheduleSpanInfo previous = this[index];
+            base.RemoveItem(index);
+            if (previous != null) { previous.TimesChanged -= OnContentChanged; }
+            OnContentChanged(this, EventArgs.Empty);
+        }
+        protected override void SetItem(int index, ScheduleSpanInfo item)
+        {
+            ScheduleSpanInfo previous = this[index];
+            if (previous == item) { return; }
+            base.SetItem(index, item);
+            if (previous != null) { previous.TimesChanged -= OnContentChanged; }
+            if (item != null) { item.TimesChanged += OnContentChanged; }
+            OnContentChanged(this, EventArgs.Empty);
+        }
+        protected override void ClearItems()
+        {
+            if (Count == 0) { return; }
+            foreach (ScheduleSpanInfo span in this) { if (span != null) { span.TimesChanged -= OnContentChanged; } }
+            base.ClearItems();
+            OnContentChanged(this, EventArgs.Empty);
+        }
+
+        private void OnContentChanged(object sender, EventArgs e)
+        {
+            ContentChanged(this, e);
+        }
     }
 
     public class ScheduleSpanInfo : SyriRen.Werks.Utilities.ObservableObjectErrorInfo
@@ -82,15 +134,19 @@
             _start = start;
             _stop = stop;
         }
+
+        // Tells the collections that hold this span that Start or Stop has a new value.
+        internal event EventHandler TimesChanged = delegate { };
+
         public Int32 Start
         {
             get { return _start; }
-            set { if (_start != value) { _start = value; RaisePropertyChangedEvent("Start"); } }
+            set { if (_start != value) { _start = value; RaisePropertyChangedEvent("Start"); TimesChanged(this, EventArgs.Empty); } }
         }
         public Int32 Stop
         {
             get { return _stop; }
-            set { if (_stop != value) { _stop = value; RaisePropertyChangedEvent("Stop"); } }
+            set { if (_stop != value) { _stop = value; RaisePropertyChangedEvent("Stop"); TimesChanged(this, EventArgs.Empty); } }
         }
     }
 }
